For the design case, the pressure drainage table accepts a mixed set of sections but gives rows only to the pressure drainage ones. The remaining sections are dropped without a trace. The Abwasser table factory makes the opposite section check, so those sections probably appear in no table at all, and a caller cannot tell that the table is incomplete.

Let a caller ask the factory which sections of a set get no row, in their original order. The answer should be empty when the factory declines the set because of its operating case or its sections. The table itself must stay as it is.

TryCreateViewModelCollection returns null when betriebsFall is anything other than BetriebsFall.None, and also when the set contains no DruckentwässerungsTeilstrecke. Otherwise it builds its rows from teilstreckenArray.OfType<DruckentwässerungsTeilstrecke>(). That filter is necessary, because the comment above it says that the row view model's constructor takes no other section. The side effect is that every other section of a mixed set is discarded, and nothing in the return value says so.

This matters more than it first seems to. The header comment states that the Abwasser table factory makes the opposite section check, so at most one of the two factories accepts a given set in the design case. A mixed set therefore goes to this factory, and the sections it filters out are most likely not picked up elsewhere. The user then sees a table that looks complete and is not.

The obvious alternative is to give the other sections rows in this table as well. I rule that out, because the present code builds only DruckentwässerungsTeilstreckeErgebnisViewModel rows here, and the comment says its constructor rejects anything else. Another row type would need support from the collection and probably from the view as well. Declining mixed sets would be worse, because the pressure drainage rows that users get today would disappear.

What this class can do by itself is say what it leaves out. I add a public query, GetAusgelasseneTeilstrecken, which takes the same sections and operating case and returns the sections without a row. The class implements ITeilstreckeErgebnisViewModelCollectionFactory, and I leave that interface alone, because a new member there would force every other implementation to change. A caller that wants the answer has to hold the concrete type, which is acceptable for a question that only concerns this table.

An event or a property holding the last omitted sections would also work, but it would give the factory state that depends on call order. If two tables were created one after the other, the second would overwrite the answer for the first. A query that depends only on its arguments avoids this, and a caller can use it before or after creating the table.

The main risk is that the table and the query drift apart. If each had its own filter, a later change to the row selection could leave the query giving wrong answers. I therefore move the decision into one private method, TeileAuf, which returns the displayed and the omitted sections together. TryCreateViewModelCollection uses the first part and GetAusgelasseneTeilstrecken uses the second. An empty first part means that the factory does not take the set, and in that case the second part is empty too.

Take a design-case set with a pressure drainage section A, an ordinary section B and a pressure drainage section C. Today the collection is built from A and C, and B vanishes. With the new code the collection is still built from A and C in that order, and GetAusgelasseneTeilstrecken returns a list containing only B. For a set of just A and C, the query returns an empty list.

Now take a design-case set containing only B. Today the section check finds no pressure drainage section and the method returns null. In the new code dargestellte has length 0, so the method still returns null. The query returns an empty list rather than B, because this factory creates no table from which B could be missing. The same holds for the A, B, C set with an operating case other than BetriebsFall.None: there is no table here, and the list is empty.

I keep the order of the checks. TeileAuf tests the operating case before it touches the sections, so a lazy source is still not enumerated for a case the factory declines. It also keeps the conversion that reuses an existing array and otherwise calls ToArray, so a lazy source is read once per call. A caller that passes a lazy source to both methods enumerates it once in each, which is the normal cost of two calls.

Null entries need a small decision. OfType already skips them, so they never become rows. A plain negated type test would report them as omitted sections, although a null entry is not a section. The filter for the omitted sections therefore requires an entry to be non-null as well as not a DruckentwässerungsTeilstrecke.

There is one limit to document. According to the header comment, TryCreateViewModelCollection also returns null when the options delegate does not succeed. The query has no dependencies argument and does not call that delegate, so it can name omitted sections even though the table fails to appear for that reason. I prefer this to fetching options merely to answer a question about sections, and the doc comment on the new method says so.

The application setup and the existing tests create this factory with a single constructor argument, and that call stays valid. The tests should pin down the mixed set: rows for A and C, and B alone in the omitted list. They should also check that several omitted sections keep their order, and that the list is empty for a purely pressure drainage set, for a set without any such section and for another operating case. A lazy source that counts its enumerations would confirm that a declined operating case reads nothing.

@@ -3,6 +3,8 @@
  * returns null unless the case is the design case (BetriebsFall.None), at least one pressure
  * drainage section is present and the options delegate succeeds. The Abwasser table factory makes
  * the opposite section check, so for the design case at most one of the two accepts a given set.
+ * The other sections of a mixed set get no row here; GetAusgelasseneTeilstrecken returns them, so
+ * that a caller can point out that the table does not cover the whole set.
  * Afterwards, CreateTeilstreckenBauteileViewModel picks the parts view model for each row: with
  * pressure loss for pressure drainage sections, without it for the rest.
  */
@@ -24,6 +26,7 @@
 
 /// <summary>
 /// Takes care of creational logic for viewmodels and related objects for both hydraulic kernels
+/// and tells which sections of a mixed set the pressure drainage table leaves out
 /// </summary>
 public class DruckentwässerungsTeilstreckeErgebnisViewModelCollectionFactory : ITeilstreckeErgebnisViewModelCollectionFactory
 {
@@ -38,24 +41,17 @@
     }
 
     /// <summary>
-    /// Erzeugt eine Collection von TeilstreckenErgebnis ViewModels, sofern der BetriebsFall es zulässt
+    /// Erzeugt eine Collection von TeilstreckenErgebnis ViewModels, sofern der BetriebsFall es zulässt.
+    /// Teilstrecken ohne Zeile in der Tabelle liefert <see cref="GetAusgelasseneTeilstrecken"/>.
     /// </summary>
     public ITeilstreckeErgebnisViewModelCollection? TryCreateViewModelCollection(
         IEnumerable<Teilstrecke>                          teilstrecken,
         BetriebsFall                                      betriebsFall,
         Talrovel.Core.Hydraulic.UI.Common.ViewModels.TeilstreckenTabelle.TeilstreckenTabellenDependencies dependencies)
     {
-        if (betriebsFall != BetriebsFall.None)
-        {
-            return null;
-        }
-
-        // Reuses the input when it is already an array, so the two later OfType passes do not
-        // enumerate a lazy source twice.
-        var teilstreckenArray = teilstrecken as Teilstrecke[] ?? teilstrecken.ToArray();
-        // A set without any pressure drainage section is left to another factory by returning
-        // null.
-        if (!teilstreckenArray.OfType<DruckentwässerungsTeilstrecke>().Any())
+        // A set that yields no row is left to another factory by returning null.
+        var (dargestellte, _) = TeileAuf(teilstrecken, betriebsFall);
+        if (dargestellte.Length == 0)
         {
             return null;
         }
@@ -75,10 +71,24 @@
         var viewModelFactory = _bauteilViewModelFactory;
 
         // Only the pressure drainage sections of a mixed set are built as pressure drainage view
-        // models; the constructor's cast takes no other section.
-        return new DruckentwässerungsTeilstreckeErgebnisViewModelCollection(teilstreckenArray.OfType<DruckentwässerungsTeilstrecke>().Select(ts => new DruckentwässerungsTeilstreckeErgebnisViewModel(ts, viewModelFactory, options)));
+        // models; the constructor's cast takes no other section. GetAusgelasseneTeilstrecken
+        // returns the rest.
+        return new DruckentwässerungsTeilstreckeErgebnisViewModelCollection(dargestellte.Select(ts => new DruckentwässerungsTeilstreckeErgebnisViewModel(ts, viewModelFactory, options)));
     }
 
+
+    /// <summary>
+    /// Returns the sections that get no row in the table for the same input, in the order of the
+    /// input. The list is empty if the operating case or the sections make this factory decline
+    /// the set. Whether the table options can be obtained is not checked here.
+    /// </summary>
+    public IReadOnlyList<Teilstrecke> GetAusgelasseneTeilstrecken(
+        IEnumerable<Teilstrecke> teilstrecken,
+        BetriebsFall             betriebsFall)
+    {
+        var (_, ausgelassene) = TeileAuf(teilstrecken, betriebsFall);
+        return ausgelassene;
+    }
 
     /// <summary>
     /// Called per row view model after the collection exists.
@@ -103,4 +113,32 @@
     {
         return betriebsfall.GetDruckentwässerungsIstDaten();
     }
+
+    /// <summary>
+    /// Splits a set into the sections with a row and those without one, so that the table and the
+    /// list of omitted sections rest on the same decision. Both parts are empty if this factory
+    /// does not take the set.
+    /// </summary>
+    private static (DruckentwässerungsTeilstrecke[] Dargestellte, Teilstrecke[] Ausgelassene) TeileAuf(
+        IEnumerable<Teilstrecke> teilstrecken,
+        BetriebsFall             betriebsFall)
+    {
+        if (betriebsFall != BetriebsFall.None)
+        {
+            return (Array.Empty<DruckentwässerungsTeilstrecke>(), Array.Empty<Teilstrecke>());
+        }
+
+        // Reuses the input when it is already an array, so the two passes below do not enumerate
+        // a lazy source twice.
+        var teilstreckenArray = teilstrecken as Teilstrecke[] ?? teilstrecken.ToArray();
+        var dargestellte = teilstreckenArray.OfType<DruckentwässerungsTeilstrecke>().ToArray();
+        if (dargestellte.Length == 0)
+        {
+            return (dargestellte, Array.Empty<Teilstrecke>());
+        }
+
+        // OfType skips null entries; they are no omitted sections either.
+        var ausgelassene = teilstreckenArray.Where(ts => ts is not null and not DruckentwässerungsTeilstrecke).ToArray();
+        return (dargestellte, ausgelassene);
+    }
 }
